InitFolder treats ReportExtras as complete as soon as status_0.png is there. If the stylesheet, the transform, the schema or another status image is deleted, or the first copy stops partway, the gap is never filled and reports lose a file they rely on. Each InitFolder call should put back whichever support files are missing, even ones deleted on purpose, and leave files already present alone.

SetupReportFolder decides everything from one test: whether status_0.png exists in ReportExtras. If it does, neither the folders nor any of the nine resources are looked at. That file is also the second one written, straight after LANBakLogFile.xsd, so the marker appears while seven files are still to come. It shows that a copy got started, not that it finished, and it says nothing about what has happened to the folder since.

Two cases show the effect. Suppose all nine files were written and style.css is later deleted. Today File.Exists finds status_0.png, the block is skipped, and style.css stays missing on every later call. With a check per file, eight names are found and only style.css goes to WriteResource. Now suppose the process ends just after status_0.png is written. Today the next call does nothing and five images, the stylesheet and the transform never arrive; with the new check, those seven are written. An empty profile gets all nine files either way, in the same order.

Writing status_0.png last would be the smaller fix, and it would cure the interrupted copy. It would not help when a file disappears afterwards, because the marker would still stand for eight others. Copying everything on every call goes too far the other way, since it does work that is nearly always unnecessary. So I want the names in one array and a loop that tests each one. The array also keeps the check and the copy on the same list, so a support file added in a later release reaches folders that were set up earlier.

Directory.CreateDirectory has to run before any file is written, and it does nothing when the folder exists, so it can run on each call without a guard. It creates missing parents too, so one call for ReportExtras also covers the reports folder. The cost of a normal call rises from one existence test to nine plus the directory call, which is negligible for something that is probably called rarely. The comment at the top and the summary on the method both describe the marker, so both have to change with it.

The check is on existence only. A stylesheet someone has customised is kept, but a truncated or outdated file is kept as well; replacing those would need a comparison of contents and could destroy local changes, so I leave it out. A file that cannot be written is now tried again on each call instead of being forgotten once the marker exists, which seems right for a folder that is meant to repair itself. A test should delete style.css while status_0.png remains, call InitFolder and expect the file back. It should also alter another extra beforehand and confirm its contents survive, and check that an empty folder ends up with all nine names.

@@ -2,8 +2,8 @@
  * Prepares a per-user folder for reports under the local application data directory. It fills the
  * ReportExtras subfolder with a schema, six status images, a stylesheet and an XSLT transform, all
  * copied from resources embedded in the assembly. InitFolder must be called before ReportsFolder
- * is read, because until then the path is empty. The copy runs only while status_0.png is missing
- * from ReportExtras, so later calls just set the path.
+ * is read, because until then the path is empty. Each call copies only the files that are missing
+ * from ReportExtras, so a complete folder is left as it is and a damaged one is filled up again.
  */
 using System;
 using System.IO;
@@ -33,31 +33,32 @@
             SetupReportFolder();
         }
 
+        // Names of all the embedded files that belong in ReportExtras
+        private static readonly string[] m_aszExtraFiles =
+        {
+            "LANBakLogFile.xsd",
+            "status_0.png", "status_1.png", "status_2.png",
+            "status_3.png", "status_4.png", "status_5.png",
+            "style.css", "XSLTReportTransform-HTML.xslt"
+        };
+
         /// <summary>
-        /// Uses status_0.png as a marker: if it exists, all resources are taken as written and
-        /// nothing is copied; CreateDirectory does nothing for folders that already exist.
+        /// Writes each file that is missing from ReportExtras and leaves existing ones alone;
+        /// CreateDirectory does nothing for folders that already exist.
         /// </summary>
         private void SetupReportFolder()
         {
-            // Test for a written resource file to prevent setting up of folders each time
-            if (!File.Exists(Path.Combine(m_szReportFolderPath, "ReportExtras\\status_0.png")))
+            // Setup folders, the reports folder is created along with its subfolder
+            string szExtrasFolder = Path.Combine(m_szReportFolderPath, "ReportExtras");
+            Directory.CreateDirectory(szExtrasFolder);
+
+            // Write out missing resource files
+            foreach (string szResName in m_aszExtraFiles)
             {
-                // Setup folders
-                Directory.CreateDirectory(m_szReportFolderPath);
-
-                Directory.CreateDirectory(Path.Combine(
-                    m_szReportFolderPath, "ReportExtras"));
-
-                // Write out resource files
-                WriteResource("LANBakLogFile.xsd");
-                WriteResource("status_0.png");
-                WriteResource("status_1.png");
-                WriteResource("status_2.png");
-                WriteResource("status_3.png");
-                WriteResource("status_4.png");
-                WriteResource("status_5.png");
-                WriteResource("style.css");
-                WriteResource("XSLTReportTransform-HTML.xslt");
+                if (!File.Exists(Path.Combine(szExtrasFolder, szResName)))
+                {
+                    WriteResource(szResName);
+                }
             }
         }
 
